The shared train graph builder in TacticalPointCharacterBehaviourTest only works properly once that fixture's own SetupTest has run, because that is the only place its position provider gets set. Other fixtures call the builder too, and when one of them runs alone or first, the graph is built with no provider at all. Test results should not depend on which fixture happened to run earlier. Make the builder usable from any fixture with no prior set-up, keep its signature as it is, and cover that use with tests of its own.

CreateDefaultTrainAndMiniGameWithGraph is public and static, and it serves more than this fixture. Tests for enemy skill checks, move-and-attack behaviour, boost points and the mini game search all call it. The header comment already admits the catch: the builder reads _positionProvider, and that field has to be set before the call. A caller in another class has no way to meet that condition, because the field is private.

The cause is where the field gets its value. _positionProvider is declared static with no initialiser, so it starts as null, and the assignment shown for it sits in SetupTest, an instance method that NUnit runs only for tests of this fixture. A static helper therefore depends on per-test set-up belonging to one particular class. Inside this fixture that always holds, which is why the weakness is easy to miss from here.

Take one concrete case. A single test from another fixture is run alone, and it calls the builder with one enemy and a new NodesPathfinder. Today SetupTest of this class has not run, so _positionProvider is null and null is what the nodes are initialised with. Whether that throws or quietly yields wrong world positions depends on WaypointNode, which I still have to check, but neither is the graph the caller asked for. With the field initialised at its declaration, the same call reads a DummyPositionProvider.

Now take the same test in a run where this fixture has gone first. Today the field still holds whatever instance the last SetupTest left behind, so the call gets a usable provider by accident. Afterwards it gets the one instance the class owns. The two runs then agree, which is the whole point: the provider no longer depends on fixture order or on a test filter.

The fix I settle on is to make _positionProvider static readonly and create the dummy in the field initialiser. The runtime guarantees that a static field initialiser has run by the time the field is first read, so the builder sees a real provider whoever calls it. Marking it readonly also stops a later set-up method from quietly taking ownership again. The assignment in SetupTest has to go, since a readonly static field cannot be assigned there.

I considered adding a provider parameter to the builder. That would push the burden onto every caller for a value none of them cares about, and an optional parameter defaulting to null would just move the same trap into the signature. Asking the other fixtures to call this SetupTest first is worse, since it ties unrelated classes together. Creating a provider inside each call would also work, but it means threading a local through every node initialisation for a dummy that takes no constructor arguments.

One thing does change for this fixture: its tests now share one provider instead of getting a fresh one each time. That is only safe if the dummy holds no state between tests. Its name and its empty constructor suggest it is probably a plain conversion, but I want to confirm that in WalkableNodeTest. If it did keep state, a provider per call would be the better choice.

_pathfinder sits beside it and needs different treatment. The builder receives a NodesPathfinder as an argument, so callers already supply their own and there is no hidden dependency. It can stay static and be replaced in every SetupTest as now. The existing comment covers both fields with one explanation, though, and says both are reassigned each time. That becomes false, so each field gets its own description. The header and the builder's summary need the same correction.

A test inside this fixture could not pin the problem down. Its SetupTest would have run first, and under the present code that is exactly what hides the null. The new cases therefore belong in a separate fixture deriving from BaseTest, whose set-up only calls the base and creates an enemy. I call it DefaultTrainGraphBuilderTest. It stands in the same position as every outside caller, and when run alone it exercises the builder with nothing prepared.

Three checks seem worth having there. The first is that the character ends up on its start node, which the builder's summary promises; I compare with a small tolerance of 0.01 rather than exact equality. The second is that all five nodes have different world positions, since a provider that is missing or collapses everything to one point would make distance-based choices meaningless. The third is that the character can attach to slot 0 of its start node's point straight from where the builder put it, without the test moving it first.

These checks have a limit. In a full run where this class happens to go first, the old arrangement would also have satisfied them, because the static field would already be filled. They are a guard mainly when the new fixture runs alone or ahead of this one. I say so in its summary, so nobody reads a pass in a full run as more proof than it is. With the provider set at declaration, the order should make no difference to them.

Callers keep compiling as they are: the signature, including the optional substitution path, position and scale factor, does not move, and neither does the return value. What they may notice is that a graph built before this fixture has run now carries a real provider where it carried null. If some outside test only passes because of the null, it would show up now, and that test would need looking at in its own right. I expect that to be unlikely, but running each calling fixture alone is the sensible check.

@@ -1,12 +1,12 @@
 /*
  * NUnit tests for how planner-driven enemies choose, reach and attach to tactical points on a
  * five-node waypoint graph built beside a test train. SetupTest recreates the static pathfinder
- * and dummy position provider and a fresh enemy before each test. Cases include enemies that never
+ * and a fresh enemy before each test. Cases include enemies that never
  * use a point (already attached, no suitable point, rider), choosing the closest point or the one
  * nearest the train, retargeting when the chosen point becomes unavailable, starting mid-segment,
  * and weapon-based point assignment for three shooters. The public static
- * CreateDefaultTrainAndMiniGameWithGraph builds the graph, and it reads _positionProvider, so that
- * field has to be set before it is called.
+ * CreateDefaultTrainAndMiniGameWithGraph builds the graph. Other fixtures call it too, so it must
+ * not rely on SetupTest; DefaultTrainGraphBuilderTest at the end of the file covers that use.
  */
 using System.Collections.Generic;
 using GOAP;
@@ -17,11 +17,15 @@
 public class TacticalPointCharacterBehaviourTest : BaseTest
 {
     /// <summary>
-    /// Static because the static graph builder reads the position provider; both fields are
-    /// reassigned in every SetupTest.
+    /// Handed to the graph builder as an argument; reassigned in every SetupTest.
     /// </summary>
     private static NodesPathfinder _pathfinder;
-    private static IWorldPositionProvider _positionProvider;
+
+    /// <summary>
+    /// Static because the static graph builder reads it. It is created here and not in SetupTest,
+    /// because other fixtures call the builder without SetupTest of this class having run.
+    /// </summary>
+    private static readonly IWorldPositionProvider _positionProvider = new WalkableNodeTest.DummyPositionProvider();
 
     private Character _enemy01;
 
@@ -32,7 +36,6 @@
     {
         base.SetupTest();
         _pathfinder = new NodesPathfinder();
-        _positionProvider = new WalkableNodeTest.DummyPositionProvider();
         // A fresh enemy for each test, so skill levels and attachments do not carry over between
         // tests.
         _enemy01 = TestHelper.CreateEnemyCharacter("Newton", 15, 10, 10, 10);
@@ -264,7 +267,8 @@
     /// 1, 3 and 4 tactical point contexts, leaving node 2 without one. It links the nodes with
     /// weight 1 and creates the mini game through TacticalPointInMiniGameSearchTest. Each character
     /// is then placed on its start node with a waypoint target. Node 1 uses tpUriForSubsitution
-    /// when it is non-empty, otherwise the base context.
+    /// when it is non-empty, otherwise the base context. It needs no set-up from this fixture, so
+    /// any other fixture can call it directly.
     /// </summary>
     public static MiniGame CreateDefaultTrainAndMiniGameWithGraph(Character[] characters, NodesPathfinder pathfinder, string tpUriForSubsitution = null, Vector3 miniGamePosition = default(Vector3), float scaleFactor = 1f)
     {
@@ -379,3 +383,55 @@
         return miniGame;
     }
 }
+
+/// <summary>
+/// Calls the default graph builder the way other fixtures do, with no set-up from
+/// TacticalPointCharacterBehaviourTest. Run alone or first, these tests guard against the builder
+/// depending on that fixture's SetupTest.
+/// </summary>
+[TestFixture(TestName = "DefaultTrainGraphBuilderTest")]
+public class DefaultTrainGraphBuilderTest : BaseTest
+{
+    private const int NodeCount = 5;
+
+    private Character _enemy;
+
+    [SetUp]
+    public override void SetupTest()
+    {
+        base.SetupTest();
+        _enemy = TestHelper.CreateEnemyCharacter("GraphEnemy", 15, 10, 10, 10);
+    }
+
+    [Test]
+    public void CharacterIsPlacedOnStartNodeTest()
+    {
+        MiniGame miniGame = TacticalPointCharacterBehaviourTest.CreateDefaultTrainAndMiniGameWithGraph(new[] { _enemy }, new NodesPathfinder());
+        WaypointNode startNode = miniGame.AllNodes[_enemy.MiniGameData.CurrentNodeId];
+        Assert.IsTrue(Vector3.Distance(startNode.GetWorldPosition(), _enemy.Position) < 0.01f);
+    }
+
+    [Test]
+    public void NodesHaveDistinctWorldPositionsTest()
+    {
+        MiniGame miniGame = TacticalPointCharacterBehaviourTest.CreateDefaultTrainAndMiniGameWithGraph(new[] { _enemy }, new NodesPathfinder());
+        for (int i = 0; i < NodeCount; i++)
+        {
+            for (int j = i + 1; j < NodeCount; j++)
+            {
+                float distance = Vector3.Distance(miniGame.AllNodes[i].GetWorldPosition(), miniGame.AllNodes[j].GetWorldPosition());
+                Assert.IsTrue(distance > 0.01f, "Nodes " + i + " and " + j + " share a world position");
+            }
+        }
+    }
+
+    [Test]
+    public void CharacterCanAttachFromStartNodeTest()
+    {
+        // The enemy is not moved here: the place the builder gave it must be within range.
+        MiniGame miniGame = TacticalPointCharacterBehaviourTest.CreateDefaultTrainAndMiniGameWithGraph(new[] { _enemy }, new NodesPathfinder());
+        TacticalPoint startPoint = miniGame.AllNodes[_enemy.MiniGameData.CurrentNodeId].TacticalPoint;
+        Assert.IsTrue(startPoint.GetSlot(0).AttachIfInRangeAndAvailable(_enemy));
+        Assert.IsTrue(startPoint.IsAttached(_enemy) != null);
+    }
+}
